With QuotedOutput, ReadRelativeRef and ReadRelativeArea replace a reference with InvalidReference as soon as a coordinate exceeds 65535 or 255. That also hits relative coordinates just under 1048575 or 16383, which have an equivalent just under 65535 or 255, so the formula loses a reference it could keep.

When Resolver.bkyg is set, such coordinates should keep their distance from the top of the grid in both readers. Coordinates whose flag is true, coordinates too far from the top, and ranges whose corners would swap order must still give InvalidReference. With Resolver.bkyg unset, nothing should change.

ReadRelativeRef and ReadRelativeArea each resolve a token against the anchor in Resolver.bkye and Resolver.bkyf, then adapt the result to the grid being written. For QuotedOutput that grid ends at 65535 and 255. The present check in ReadRelativeRef is a plain comparison: if brjj() is above 65535 or brjk() is above 255, it pushes ErrorValue.InvalidReference and returns. It looks neither at the brjm() and brjn() flags nor at where in the large grid the coordinate lies.

The other branch of the same method shows why that is too blunt. In R1C1 mode, a coordinate whose flag is false and which lies more than 32767 above the anchor keeps its distance from the top of the range, so brjj 65530 with anchor 10 becomes 1048570. In the opposite direction, row 1048570 simply becomes an error. A reference that the widening branch can produce therefore cannot be brought back, although the arithmetic is reversible.

ReadRelativeArea has the same gap. It first shrinks full spans, and any corner that is still above its limit turns the whole range into InvalidReference. One high corner is enough to lose the range, even if that corner sits five rows from the top and its flag is false.

ReadRef3dToken already takes a softer approach to oversized coordinates. There, a row above 65535 may be folded when its flag is false and Resolver.bkyg is set. I want the relative readers to honour the same two conditions, because Resolver.bkyg is the existing switch for this decision and a second one could contradict it. It also means that a context with Resolver.bkyg unset keeps today's result in every case.

I do not want to fold every oversized coordinate, though. The comment on FoldRow gives row 70000 with anchor 50000 as 4465, which comes from taking the row modulo 65535. For a relative token that currently yields a visible error, a position obtained by modulo is a poor replacement, because a wrong cell is harder to notice than InvalidReference. I therefore accept only rows for which counting down from the top is exact.

The bound follows from the widening branch. It moves a row only if the row is more than 32767 above the anchor. With a non-negative anchor and a row of at most 65535, the moved row is at most 32767 below 1048575. Accepting exactly that band, and still requiring the row to be more than 32767 above the anchor, means that each row moved up can be moved back down. For columns the same argument gives 127 below 16383.

I put this rule into two small helpers, TryFitRow and TryFitColumn, which take the coordinate by ref together with its flag. A coordinate inside the small grid passes unchanged. One that cannot be carried returns false, and the caller pushes the error. The arithmetic itself stays with FoldRow and FoldColumn, so inside the accepted band there is only one definition of the mapping. The distance from the top must also not be negative, so a row beyond 1048575 is refused as it is now.

Take a relative reference with row 1048570 and column 3, both flags false, anchor row 0 and Resolver.bkyg set. Under the present lines 1048570 is above 65535, so the result is InvalidReference. Under the new lines the distance from the top is 5 and the row is far above the anchor, so it becomes 65530, while column 3 stays. Row 70000 with the same anchor is 978575 below the top, so it is still refused.

For a range the helpers run on all four corners, each with its own flag: brjm() and brjn() for the first row and column, brjr() and brjs() for the last. Take rows 20000 to 1023040 with anchor row 0, small columns and false flags. Today the last row makes the whole range an error. With the new rule the first row is kept, and the last row, 25535 below the top, becomes 40000.

Ranges have one extra hazard, which is that only one corner may move. Rows 60000 to 1015808 are in order, but the last row is 32767 below the top and lands on 32768, which is below 60000. The range would then cover something quite different. I compare the order before and after fitting, and keep InvalidReference if an ordered range comes out reversed. A range that was already reversed when it was read is not rejected for that reason, since fitting did not cause it.

Full spans continue to shrink before anything else in ReadRelativeArea. Rows 0 to 1048575 become 0 to 65535 whatever their flags are, and this does not depend on Resolver.bkyg. The comment above that step says that everything still too large afterwards turns into an error, which stops being true, so it has to describe the new step as well. The comments in the R1C1 branch and in ReadRef3dToken should also point out how the rules relate, since the relative readers are deliberately stricter.

I considered giving ReadRef3dToken the same distance limit, so that there would be a single rule. That would turn references which are folded today into unmapped ones, which is a change nobody needs for this purpose. I also call brjf only if a coordinate really differs, so a reference that already fits goes to OperandEncoder.CreateOperandFromReader as the very object that was read.

Both readers set needsRecompile before they look at the coordinates, so a fitted reference is compiled rather than copied from the raw bytes. What still has to be checked is that the compiler writes the fitted position as a relative offset from the same anchor. It probably does, since the widened coordinates already go through the same CreateOperandFromReader call.

Tests should pin the edges of the accepted band. With anchor 0 and Resolver.bkyg set, row 1015808 should become 32768 and row 1015807 should stay an error; column 16380 should become 252 and column 300 should stay an error. Each accepted case needs a twin with the flag true and another with Resolver.bkyg unset, both expecting InvalidReference. For ranges, I would cover one moved corner, two moved corners, the reversed case above and a full span. A last check would widen row 65530 with anchor 10 in R1C1 mode and shrink the result back to 65530.

@@ -466,17 +466,24 @@
 		AreaToken area = aqfy.rqh(Resolver.bkye, (int)Resolver.bkyf);
 		if (Resolver.QuotedOutput)
 		{
-			if (area.brjj() > 65535 || area.brjk() > 255)
+			int row = area.brjj();
+			int column = area.brjk();
+			if (!TryFitRow(ref row, area.brjm()) || !TryFitColumn(ref column, area.brjn()))
 			{
 				syh(ErrorValue.InvalidReference);
 				return false;
 			}
+			if (row != area.brjj() || column != area.brjk())
+			{
+				area = area.brjf(row, column);
+			}
 		}
 		else if (Resolver.bkyb == Context2.R1C1)
 		{
 			// In R1C1 mode, a coordinate whose brjm() flag is false and which lies more than 32767
 			// above the anchor keeps its distance from the top of the range. Example: brjj 65530
-			// with anchor 10 becomes 1048575 - 5 = 1048570.
+			// with anchor 10 becomes 1048575 - 5 = 1048570. For QuotedOutput, TryFitRow and
+			// TryFitColumn undo this move.
 			if (!area.brjm() && area.brjj() - Resolver.bkye > 32767)
 			{
 				area = area.brjf(1048575 - (65535 - area.brjj()), area.brjk());
@@ -497,8 +504,8 @@
 		AreaToken area = aqfy.rqm(Resolver.bkye, (int)Resolver.bkyf);
 		if (Resolver.QuotedOutput)
 		{
-			// Full spans shrink first, so only ranges that are still too large after shrinking are
-			// turned into errors.
+			// Full spans shrink first. Corners that are still too large after shrinking are fitted
+			// one by one, and the range becomes an error when one of them cannot be fitted.
 			if (area.brjj() == 0 && area.brjo() == 1048575)
 			{
 				area = area.brjf(0, area.brjk(), 65535, area.brjp());
@@ -507,10 +514,28 @@
 			{
 				area = area.brjf(area.brjj(), 0, area.brjo(), 255);
 			}
-			if (area.brjj() > 65535 || area.brjo() > 65535 || area.brjk() > 255 || area.brjp() > 255)
+			int firstRow = area.brjj();
+			int firstColumn = area.brjk();
+			int lastRow = area.brjo();
+			int lastColumn = area.brjp();
+			if (!TryFitRow(ref firstRow, area.brjm()) || !TryFitRow(ref lastRow, area.brjr())
+				|| !TryFitColumn(ref firstColumn, area.brjn()) || !TryFitColumn(ref lastColumn, area.brjs()))
 			{
 				syh(ErrorValue.InvalidReference);
 				return false;
+			}
+			// Moving only one corner can turn an ordered range around, and the result would cover
+			// different cells. Example: rows 60000..1015808 would become 60000..32768.
+			if ((area.brjj() <= area.brjo() && firstRow > lastRow)
+				|| (area.brjk() <= area.brjp() && firstColumn > lastColumn))
+			{
+				syh(ErrorValue.InvalidReference);
+				return false;
+			}
+			if (firstRow != area.brjj() || firstColumn != area.brjk()
+				|| lastRow != area.brjo() || lastColumn != area.brjp())
+			{
+				area = area.brjf(firstRow, firstColumn, lastRow, lastColumn);
 			}
 		}
 		else
@@ -531,7 +556,8 @@
 			if (area.brjj() > 65535)
 			{
 				// A coordinate that is too large can be folded only when its flag is false and
-				// Resolver.bkyg is set; otherwise the reference is pushed unmapped.
+				// Resolver.bkyg is set; otherwise the reference is pushed unmapped. The relative
+				// readers use the same two conditions, but also limit the distance from the top.
 				if (area.brjm() || !Resolver.bkyg)
 				{
 					PushUnmappedReference(area);
@@ -696,6 +722,31 @@
 	}
 
 	/// <summary>
+	/// Fits one row of a relative token into 0..65535 and returns false when that is not possible.
+	/// A larger row is accepted only when its flag is false, Resolver.bkyg is set, and it lies more
+	/// than 32767 above the anchor and at most 32767 below 1048575. Example: with anchor 0, row
+	/// 1048570 becomes 65530, while row 70000 is refused.
+	/// </summary>
+	private bool TryFitRow(ref int row, bool isFixed)
+	{
+		if (row <= 65535)
+		{
+			return true;
+		}
+		if (isFixed || !Resolver.bkyg)
+		{
+			return false;
+		}
+		int fromTop = 1048575 - row;
+		if (fromTop < 0 || fromTop > 32767 || row - Resolver.bkye <= 32767)
+		{
+			return false;
+		}
+		row = FoldRow(row, Resolver.bkye);
+		return true;
+	}
+
+	/// <summary>
 	/// Maps a row into the 0..65535 range. A row more than 32767 above the anchor is counted down
 	/// from the top: row 1048570 with anchor 0 gives 65535 - 5 = 65530. Any other row is taken
 	/// modulo 65535: row 70000 with anchor 50000 gives 4465.
@@ -710,6 +761,29 @@
 	}
 
 	/// <summary>
+	/// Column counterpart of TryFitRow using 127, 255 and 16383. Example: with anchor 0, column
+	/// 16380 becomes 252, while column 300 is refused.
+	/// </summary>
+	private bool TryFitColumn(ref int column, bool isFixed)
+	{
+		if (column <= 255)
+		{
+			return true;
+		}
+		if (isFixed || !Resolver.bkyg)
+		{
+			return false;
+		}
+		int fromTop = 16383 - column;
+		if (fromTop < 0 || fromTop > 127 || column - Resolver.bkyf <= 127)
+		{
+			return false;
+		}
+		column = FoldColumn(column, (int)Resolver.bkyf);
+		return true;
+	}
+
+	/// <summary>
 	/// Column counterpart of FoldRow using 127, 255 and 16383. Example: column 16380 with anchor 0
 	/// gives 252, and column 300 with anchor 250 gives 45.
 	/// </summary>
